Sorting the manual time entry sanction grid gives an order the user did not ask for. Clicking a new column header can open it descending, because the direction carries on from whichever column was clicked before, and even from an earlier visit in the same session. With the page open in two tabs, sorting in one changes the direction the other uses when it moves to another page. A newly chosen column should always start ascending, only a repeat click on that column should reverse it, and each open page should keep its own order while paging.

The sort state of this grid lives in two places with different lifetimes. The sorting handler writes the clicked column to ViewState under "SortExpression", which belongs to one rendered page, but it writes the direction to Session under "SortOrderManualEntrySanction", which is shared by everything the user has open until the session ends. The paging handler then reads one from each and hands them to SortGrid as if they were a pair. Nothing guarantees that they are.

The toggle also never asks which column was clicked. It looks only at the stored direction: empty gives "Asc", "Asc" gives "Desc", anything else gives "Asc". The previous column is still available in ViewState when the handler starts, but the first statement overwrites it, so by the time the direction is chosen there is nothing left to compare. That is the direct cause of a new column opening descending.

Take a fresh session where the user clicks Status and then another column. Today the first click stores "Asc" and the second finds "Asc" and stores "Desc", so the second column opens in reverse though it has never been sorted before. With the new handler the first click finds no earlier column and gives "Asc"; the second finds that the earlier column differs and gives "Asc" again. Only a further click on that second column gives "Desc", and one more brings it back to "Asc".

The Session half shows up across visits and tabs. If the user leaves the page with "Asc" stored and comes back later, the first click on any header today yields "Desc". With two tabs both sorted on Status, a click in the second turns the shared value to "Desc", and when the first tab changes page its handler picks up that "Desc" with its own column and reverses the rows. Once the direction sits in ViewState beside the column, a fresh visit starts with neither, and each tab posts back its own pair.

I considered keeping Session and clearing the value on the first load. That would cure the repeat visit, but opening a second tab would then wipe the direction the first one relies on, and the column comparison would still be missing. Storing the column in Session as well would make the pair consistent but still let tabs overwrite each other. The direction argument on GridViewSortEventArgs is no help either: for a grid whose data source is assigned in code, it does not track the previous click. ViewState already holds the column, so putting the direction there is the smallest arrangement that keeps the two together.

I want the direction behind a small property, GridSortOrder, so that the handler that sets it and the one that reads it after a page change cannot drift to different keys. I avoid the name SortOrder because SortGrid probably uses it for its parameter, and shadowing would confuse the reader. The getter goes through Convert.ToString, so an unset value reads as an empty string, just as the Session read does today. The sorting handler must do its comparison before it stores the new SortExpression; reversing those two steps would make every click look like a repeat.

The values passed to SortGrid stay "Asc" and "Desc", so the sort strings it builds keep the same form. The paging handler keeps its check that a column has been chosen, and since the sorting handler always sets both values, a non-null SortExpression now implies a direction from the same page. The header comment says the flag is kept in Session and simply flips, so it has to be reworded. This page stops writing the Session key; if another page happens to read it, that still has to be checked, though its name suggests it serves only this feature.

A test should pin down the click sequences: a first click gives "Asc", the same column again gives "Desc", a third click gives "Asc", and a different column clicked after either direction gives "Asc". It should also cover a page change after a descending sort, which must sort descending again, and two page instances sharing one session, where sorting in one leaves the other's direction alone on its next page change.

@@ -2,8 +2,9 @@
  * Sets up a read-only grid of manual time entry sanctions, filtered by values passed in the query
  * string. Page_Load localises the labels, sends users without view rights away, and reads the
  * level, status and date filters. It then fills any missing dates from the active year settings
- * before calling the bind method. Sorting flips an ascending or descending flag kept in Session
- * and re-sorts a DataTable held in ViewState under "DataManualEntrySanction". After each page
+ * before calling the bind method. Sorting starts a newly clicked column ascending and reverses it
+ * when the same column is clicked again; the column and its order are both kept in ViewState. It
+ * re-sorts a DataTable held in ViewState under "DataManualEntrySanction". After each page
  * change the grid is sorted again so the chosen order stays in place across pages.
  */
 using System;
@@ -42,6 +43,17 @@
     /// </summary>
     string LevelId, Status, From_Date, To_Date;
     string StartMonth, EndMonth, StartYear, EndYear;
+
+    /// <summary>
+    /// Order of the column named in ViewState["SortExpression"], "Asc" or "Desc", and empty until
+    /// a column is clicked. It is kept in ViewState beside the column, so the two always belong to
+    /// the same open page.
+    /// </summary>
+    string GridSortOrder
+    {
+        get { return Convert.ToString(this.ViewState["SortOrder"]); }
+        set { this.ViewState["SortOrder"] = value; }
+    }
 
     #endregion Declarations
 
@@ -189,24 +201,20 @@
 
     protected void gdManualEntrySanctionView_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // The previous column must be compared before it is overwritten below. Only a repeat click
+        // on the same column reverses the order; any other click starts with "Asc".
+        bool isSameColumn = Convert.ToString(this.ViewState["SortExpression"]) == e.SortExpression;
+        if (isSameColumn && GridSortOrder == "Asc")
+        {
+            GridSortOrder = "Desc";
+        }
+        else
+        {
+            GridSortOrder = "Asc";
+        }
+
         this.ViewState["SortExpression"] = e.SortExpression;
-        // The order toggles per click: an empty value gives "Asc", "Asc" gives "Desc", and
-        // anything else gives "Asc" again. Because it lives in Session, the order carries over
-        // between visits to this page in the same session.
-        if (Convert.ToString(Session["SortOrderManualEntrySanction"]) == string.Empty)
-        {
-            Session["SortOrderManualEntrySanction"] = "Asc";
-        }
-        else if (Convert.ToString(Session["SortOrderManualEntrySanction"]) == "Asc")
-        {
-            Session["SortOrderManualEntrySanction"] = "Desc";
-        }
-        else
-        {
-            Session["SortOrderManualEntrySanction"] = "Asc";
-        }
-
-        SortGrid(e.SortExpression, Convert.ToString(Session["SortOrderManualEntrySanction"]));
+        SortGrid(e.SortExpression, GridSortOrder);
     }
     /// <summary>
     /// Sorts the DataTable stored in ViewState through a DataView, so ("Status", "Desc") produces
@@ -234,7 +242,7 @@
             if (this.ViewState["SortExpression"] != null)
             {
                 string strSortExpression = Convert.ToString(this.ViewState["SortExpression"]);
-                string strSortOrder = Convert.ToString(Session["SortOrderManualEntrySanction"]);
+                string strSortOrder = GridSortOrder;
                 SortGrid(strSortExpression, strSortOrder);
             }
         }
